Pressures given in psi or torr convert with rounded factors. 760 torr comes out at about 101324.72 Pa when it should equal one standard atmosphere, and 1000 psi comes out at 6895000 Pa when the defined value is nearer 6894757.29. Every prefixed psi and torr unit carries the same rounding, so the error grows with the high pressures this library works at. Make all psi and torr units convert by their defined values, consistently with each other and with the atmosphere. Results in those units will shift slightly; unit names, numbering, accepted spellings and all other units must stay as they are.

Each member of PressureUnits carries a factor that turns a value in that unit into pascals. The bar and pascal rows are plain powers of ten, so they are exact as written, and Atmosphere is 101325.0, which is its definition. The psi and torr rows are different: Psi is 6895.0 and Torr is 133.322, both rounded, and the eight prefixed rows of each family are those rounded figures with the decimal point moved.

The rounding matters most visibly for torr, because torr is defined through the atmosphere: one torr is 1/760 of it. With the present rows, 760 torr is 760 × 133.322 = 101324.72 Pa, while one atmosphere is 101325 Pa. Two spellings of the same pressure therefore differ by 0.28 Pa. With 133.322 replaced by 101325 / 760, about 133.322368, the two agree to within floating-point rounding.

For psi the relative error is larger, roughly 35 parts per million. The unit is a pound-force per square inch, and both parts have exact metric definitions: 0.45359237 kg times 9.80665 m/s² over 0.0254 m squared, which is about 6894.757293 Pa. Today 1000 psi, or 1 KiloPsi, gives 6895000 Pa; it should give about 6894757.29 Pa. At 10 MegaPsi the present result is 6.895E10 Pa against about 6.8947573E10, a gap of some 2.4 MPa, or about 24 bar. That is a needless error to bring into a calculation at such pressures.

The simplest repair would be to type longer decimals into the eighteen rows. I don't like that, because it repeats the same digits nine times per family, and a slip in one row would be hard to spot. The present comment above KiloTorr already explains that 133322 is 1000 × 133.322 and that each prefixed row scales its base unit the same way. I would rather have the code say that than a comment.

So I put the base factors in a small internal static class of constants, PressureUnitFactors, just ahead of the enum, and write each row as a base factor times its prefix. They have to be const, since attribute arguments must be compile-time constants; a product of const doubles still qualifies, so nothing is computed at run time and the attribute receives an ordinary double as before. Keeping the class internal avoids adding to the public surface of the library.

Inside that class, Torr is written as Atmosphere / 760.0 and Psi as pound-force over square inch. Writing the definitions instead of their decimal results lets a reader check them without trusting my arithmetic. The Atmosphere row takes the same constant, so torr and atmosphere cannot drift apart later. Its value is still 101325.0, so nothing measured in atmospheres changes.

Using a constant multiplied by a power of ten can differ in the last binary digit from a hand-typed literal of the same number. That is around one part in 1E16, far below the rounding being removed. It does mean that 760 torr and one atmosphere should be compared with a small relative tolerance and not by strict equality.

Several things must not move. The enum numbers its members from 0 in line order to match GMixPUnits, as its summary says, so every row stays in its place and no member is added. The regular-expression patterns stay character for character, so the same spellings are accepted. The EnumMember names are unchanged too, which keeps data-contract serialization by name intact. The comment above KiloTorr would become false, since the figure 133322 disappears, so I rewrite it to say where the base factors come from and why the bar and pascal rows remain literals.

Callers will notice only numbers. ComponentInfo builds a Pressure from a value and a PressureUnits member, and that call compiles and behaves as before; if the unit it holds is a psi or torr one, the pascal value moves by the small amounts above. Converting the other way, from pascals into psi or torr, should shift correspondingly, since the same factor probably serves both directions.

What I still have to check is whether any other code or test in the program repeats 6895 or 133.322 as a literal. Such a place would now disagree slightly with the enum and should be brought into line. Any stored number originally worked out from psi with the old factor will also read back as a slightly different psi figure, which is a consequence of correcting the factor and not something to compensate for.

A test should pin down the relations more than the digits. 760 torr equals one atmosphere, and 1 psi is 6894.757293 Pa to within a millionth of a pascal. Each prefixed psi and torr unit equals its base unit times the prefix, all eight of them per family, to a relative tolerance such as 1E-12; that would catch a wrong exponent in any row. It is also worth asserting that 2 KiloBar is still 2E8 Pa and that the integer values of a few members, such as Atmosphere at 0 and Bar at 1, are unchanged.

@@ -40,6 +40,27 @@
         [Units(1.0, "(?:sec(?:ond)?)")][EnumMember] Second,
     }
 
+    /// <summary>
+    /// Pascal values of the base units whose factors are not powers of ten, written out from their
+    /// definitions. They are constants so that the Units attributes of PressureUnits can use them.
+    /// </summary>
+    internal static class PressureUnitFactors {
+        /// <summary>Standard atmosphere, exact by definition.</summary>
+        internal const double Atmosphere = 101325.0;
+
+        /// <summary>1/760 of a standard atmosphere, about 133.322368 Pa.</summary>
+        internal const double Torr = Atmosphere / 760.0;
+
+        /// <summary>Pound-force per square inch, about 6894.757293 Pa.</summary>
+        internal const double Psi = PoundForce / SquareInch;
+
+        /// <summary>Newtons: pound in kilograms × standard gravity in m/s².</summary>
+        private const double PoundForce = 0.45359237 * 9.80665;
+
+        /// <summary>Square metres: one inch is 0.0254 m.</summary>
+        private const double SquareInch = 0.0254 * 0.0254;
+    }
+
     [DataContract]
     public enum PressureUnits {
         /// <summary>
@@ -47,47 +68,47 @@
         /// k prefix, as in kbar or kpasc. The patterns carry no anchors, so bar alone also matches
         /// inside millibar.
         /// </summary>
-        [Units(101325.0, "(?:atm(?:osphere)?)")][EnumMember] Atmosphere = 0,
+        [Units(PressureUnitFactors.Atmosphere, "(?:atm(?:osphere)?)")][EnumMember] Atmosphere = 0,
         [Units(1E5, "(?:bar)")][EnumMember] Bar,
         [Units(1E3, "(?:centi(?:bar))")][EnumMember] CentiBar,
         [Units(1E-2, "(?:centi(?:pasc(?:al)?))")][EnumMember] CentiPascal,
-        [Units(68.95, "(?:centi(?:psi))")][EnumMember] CentiPsi,
-        [Units(1.33322, "(?:centi(?:torr))")][EnumMember] CentiTorr,
+        [Units(PressureUnitFactors.Psi * 1E-2, "(?:centi(?:psi))")][EnumMember] CentiPsi,
+        [Units(PressureUnitFactors.Torr * 1E-2, "(?:centi(?:torr))")][EnumMember] CentiTorr,
         [Units(1E4, "(?:deci(?:bar))")][EnumMember] DeciBar,
         [Units(1E-1, "(?:deci(?:pasc(?:al)?))")][EnumMember] DeciPascal,
-        [Units(689.5, "(?:deci(?:psi))")][EnumMember] DeciPsi,
-        [Units(13.3322, "(?:deci(?:torr))")][EnumMember] DeciTorr,
+        [Units(PressureUnitFactors.Psi * 1E-1, "(?:deci(?:psi))")][EnumMember] DeciPsi,
+        [Units(PressureUnitFactors.Torr * 1E-1, "(?:deci(?:torr))")][EnumMember] DeciTorr,
         [Units(1E14, "(?:giga(?:bar))")][EnumMember] GigaBar,
         [Units(1E9, "(?:giga(?:pasc(?:al)?))")][EnumMember] GigaPascal,
-        [Units(6.895E12, "(?:giga(?:psi))")][EnumMember] GigaPsi,
-        [Units(1.33322E11, "(?:giga(?:torr))")][EnumMember] GigaTorr,
+        [Units(PressureUnitFactors.Psi * 1E9, "(?:giga(?:psi))")][EnumMember] GigaPsi,
+        [Units(PressureUnitFactors.Torr * 1E9, "(?:giga(?:torr))")][EnumMember] GigaTorr,
         [Units(1E8, "(?:kilo(?:bar)|k(?:bar))")][EnumMember] KiloBar,
         [Units(1E3, "(?:kilo(?:pasc(?:al)?)|k(?:pasc(?:al)?))")][EnumMember] KiloPascal,
-        [Units(6.895E6, "(?:kilo(?:psi)|k(?:psi))")][EnumMember] KiloPsi,
+        [Units(PressureUnitFactors.Psi * 1E3, "(?:kilo(?:psi)|k(?:psi))")][EnumMember] KiloPsi,
         /// <summary>
-        /// 133322 is 1000 × 133.322, the Torr factor; each prefixed row scales its base unit the
-        /// same way.
+        /// 1000 × the Torr factor; every prefixed psi and torr row scales its base factor from
+        /// PressureUnitFactors the same way. Bar and pascal rows are exact powers of ten.
         /// </summary>
-        [Units(133322, "(?:kilo(?:torr)|k(?:torr))")][EnumMember] KiloTorr,
+        [Units(PressureUnitFactors.Torr * 1E3, "(?:kilo(?:torr)|k(?:torr))")][EnumMember] KiloTorr,
         [Units(1E11, "(?:mega(?:bar))")][EnumMember] MegaBar,
         [Units(1E6, "(?:mega(?:pasc(?:al)?))")][EnumMember] MegaPascal,
-        [Units(6.895E9, "(?:mega(?:psi))")][EnumMember] MegaPsi,
-        [Units(1.33322E8, "(?:mega(?:torr))")][EnumMember] MegaTorr,
+        [Units(PressureUnitFactors.Psi * 1E6, "(?:mega(?:psi))")][EnumMember] MegaPsi,
+        [Units(PressureUnitFactors.Torr * 1E6, "(?:mega(?:torr))")][EnumMember] MegaTorr,
         [Units(0.1, "(?:micro(?:bar))")][EnumMember] MicroBar,
         [Units(1E-6, "(?:micro(?:pasc(?:al)?))")][EnumMember] MicroPascal,
-        [Units(0.006895, "(?:micro(?:psi))")][EnumMember] MicroPsi,
-        [Units(0.000133322, "(?:micro(?:torr))")][EnumMember] MicroTorr,
+        [Units(PressureUnitFactors.Psi * 1E-6, "(?:micro(?:psi))")][EnumMember] MicroPsi,
+        [Units(PressureUnitFactors.Torr * 1E-6, "(?:micro(?:torr))")][EnumMember] MicroTorr,
         [Units(100.0, "(?:milli(?:bar))")][EnumMember] MilliBar,
         [Units(0.001, "(?:milli(?:pasc(?:al)?))")][EnumMember] MilliPascal,
-        [Units(6.895, "(?:milli(?:psi))")][EnumMember] MilliPsi,
-        [Units(0.133322, "(?:milli(?:torr))")][EnumMember] MilliTorr,
+        [Units(PressureUnitFactors.Psi * 1E-3, "(?:milli(?:psi))")][EnumMember] MilliPsi,
+        [Units(PressureUnitFactors.Torr * 1E-3, "(?:milli(?:torr))")][EnumMember] MilliTorr,
         [Units(0.0001, "(?:nano(?:bar))")][EnumMember] NanoBar,
         [Units(1E-9, "(?:nano(?:pasc(?:al)?))")][EnumMember] NanoPascal,
-        [Units(6.895E-6, "(?:nano(?:psi))")][EnumMember] NanoPsi,
-        [Units(1.33322E-7, "(?:nano(?:torr))")][EnumMember] NanoTorr,
+        [Units(PressureUnitFactors.Psi * 1E-9, "(?:nano(?:psi))")][EnumMember] NanoPsi,
+        [Units(PressureUnitFactors.Torr * 1E-9, "(?:nano(?:torr))")][EnumMember] NanoTorr,
         [Units(1.0, "(?:pasc(?:al)?)")][EnumMember] Pascal,
-        [Units(6895.0, "(?:psi)")][EnumMember] Psi,
-        [Units(133.322, "(?:torr)")][EnumMember] Torr,
+        [Units(PressureUnitFactors.Psi, "(?:psi)")][EnumMember] Psi,
+        [Units(PressureUnitFactors.Torr, "(?:torr)")][EnumMember] Torr,
     }
 
     public enum TemperatureChangeType {
